In the report collection tables, every column's number is implied by where it sits in its enum. Nothing at the declarations shows those numbers, so the alias comments have to work them out by arithmetic. The item foreign view has twelve columns and no warning at all, although the same trap exists there. Each column's number should be visible where the column is declared, and each table should state the next free number where a new column belongs. Someone adding a column should be able to spot a collision by reading, not by counting. No existing value may change.

The three enums in this file describe the report collection table, its item table and the item foreign view. In each one the real columns come first, each with a TzField or TzReference attribute. An alias block follows, holding the names 009_JalraRex uses. None of the real columns carries a value, so C# numbers them 0, 1, 2 and so on in declaration order. Every alias is written as an assignment to a column name, so it takes whatever number that column ended up with. Each column's number exists only as a count of its position.

The comments already show what that costs. The last alias in the collection enum has a note working out that an unvalued member added after it would get reportCollectionID + 1 = 1 and collide with clientFID. The item enum has a similar note: 3 + 1 = 4, which duplicates reportOrder. Both notes exist because nothing at the declarations says that clientFID is 1 or reportOrder is 4. A reader has to count attribute blocks to check the claims.

The item foreign view has the same trap and no warning. Its last member is ReportLanguageFID = reportLanguageFID, and reportLanguageFID is the third column, so it is 2. An unvalued member added after it would become 3, which is reportBodyLanguageFID. That column is the two-hop reference whose column string, reportBodyReportLanguageFID, already differs from its member name. Finding that 3 means reportBodyLanguageFID requires counting past the doc comments on clientFID and fiscalYearFID.

I want every real column to carry its number as an explicit assignment, equal to the number it has today. After the last column of each enum, a short comment should name the next free number and say where a new column goes. The three trailing alias notes then point at that number and no longer carry all the arithmetic themselves.

The values must not move. Callers assign through TzReportCollectionFilter.ReportCollectionFID and build criteria with TzReportCollectionItemFilter.ReportFID. The framework probably also uses the numbers to find a column's attribute and position. So the collection table keeps 0 to 4, from reportCollectionID to description. The item table keeps 0 to 5, from reportCollectionItemID to filePath. The foreign view keeps 0 to 11, from clientFID to reportFilterIsShowProperties. The next free numbers are 5, 6 and 12.

Two examples show that nothing changes for callers. Today Enum.Parse of "ClientFID" on TzReportCollectionFilter gives 1, because clientFID is the second declared member. With clientFID = 1 written out, it still gives 1 and ClientFID still equals clientFID. In the foreign view, (int)reportFilterIsShowProperties is 11 today by counting, and it is 11 after because the line says so. TzReportCollectionItemFilter.ReportFID is 2 before and after, so the criteria callers build do not change.

The alias block stays where it is. The aliases keep their assignment-to-a-name form and are not turned into literal numbers. Their purpose is to follow a column, and `ReportFID = reportFID` says that more clearly than `ReportFID = 2`. If the aliases were literals, the same number would live in two places and could drift apart.

I considered moving the aliases out of the enums into a separate holder, so that nothing unvalued could ever follow them. That is not possible here. Code passes TzReportCollectionFilter.ReportCollectionFID to a data row indexer, and TzReportCollectionItemFilter.ReportFID to a criteria call that expects the enum type. The aliases must stay members of the enums. The trap after the last alias also stays, because C# always gives an unvalued member the previous value plus one. All I can do is make that visible.

I also keep the rule that new columns go above the alias block and do not relax it to "anywhere with the right number". The setup probably reads the fields in declaration order when it builds the table or the view. A column declared after the aliases might then land in an unexpected position even with a correct number. That still needs checking. Until then, the comment after the last column names both the place and the number.

Explicit numbers bring one new edge case. Today, inserting an unvalued column between two existing ones shifts every later column by one, and the aliases follow because they refer to names. With explicit values, that inserted member gets the number of the column before it plus one, which duplicates the next explicit value. C# accepts duplicate enum values silently. So the comments have to say that every new column needs its number written out, not just that it belongs above the alias block. That is why the note after each last column asks for the number as well as the position.

The header comment at the top of the file says that alias members reuse the numbers of the real columns. It stays true but no longer covers the whole picture. It should add that the real columns carry their numbers explicitly and that the next free number is noted after the last column. The ClientFID note in the collection enum needs no change, because parsing "ClientFID" still gives 1. The foreign view notes about independent client paths, the duplicate fiscal year path and the two-hop references describe paths, not numbers, so they stay as they are.

The trailing notes need only small changes. In the collection enum, the rule mentions the written-out number and the collision arithmetic gains a "still". In the item enum, the note names 6 as the next free number. In the foreign view, the note on ReportLanguageFID keeps its statement that two aliases resolve to 2. It then adds that an unvalued member after it would become 3 and duplicate reportBodyLanguageFID, and that new columns take 12.

No attribute arguments, column strings, join targets or member names change. No table or view gains or loses a column, and the declaration order of every member stays the same. The only change to code is that each real column's existing implicit value becomes an explicit one.

A test should pin down the integer value of every real column in all three enums, so that a later mistake in a literal shows up. It should check that the real columns of each enum are pairwise distinct. It should check that each alias equals its column, for example ReportCollectionFID and ID equal reportCollectionID, and RepLanguageCodeFID and ReportLanguageFID equal reportLanguageFID. It should also check that the highest column value plus one matches the next free number stated in the comments: 5, 6 and 12.

@@ -3,7 +3,8 @@
  * language, item rows that point at a report and a report filter with an order and a file path,
  * and a foreign view that reads client, fiscal year, language, name and filter settings through
  * those links. TzJoin ties a key to another table's key, and TzReference reads a column of a
- * joined table through a local key. Alias members reuse the numbers of the real columns.
+ * joined table through a local key. Every real column carries its number explicitly, with the
+ * next free number noted after the last column, and alias members reuse those numbers.
  */
 namespace IxtaVik
 {
@@ -14,19 +15,22 @@
     public enum TzReportCollectionFilter
     {
         [TzField("reportCollectionID", TzFieldType.Integer1m)]
-        reportCollectionID,
+        reportCollectionID = 0,
 
         [TzField("clientFID", TzFieldType.Integer1m), TzJoin(TzClientFilter.clientID, TzRemoveConstraint.Auto)]
-        clientFID,
+        clientFID = 1,
 
         [TzField("reportLanguageFID", TzFieldType.Integer1m), TzJoin(TzRepLanguageFilter.repLanguageID, TzRemoveConstraint.Auto)]
-        reportLanguageFID,
+        reportLanguageFID = 2,
 
         [TzField("name", TzFieldType.String, 1, 50), TzLocalization(94505, "name", TzSortCategory.NoCategory)]
-        name,
+        name = 3,
 
         [TzField("description", TzFieldType.String, 0, 256)]
-        description,
+        description = 4,
+
+        // Next free column number: 5. A new column goes here, above the alias block, with its
+        // number written out; an unvalued member would repeat the number of the one before + 1.
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
@@ -47,8 +51,9 @@
         Name = name,
         Description = description,
         /// <summary>
-        /// A new column must be declared above the alias block. A member added after this line
-        /// without a value would get reportCollectionID + 1 = 1 and collide with clientFID.
+        /// A new column must be declared above the alias block with the next free number written
+        /// out. A member added after this line without a value would still get
+        /// reportCollectionID + 1 = 1 and collide with clientFID.
         /// </summary>
         ReportCollectionID = reportCollectionID,
     }
@@ -60,22 +65,25 @@
     public enum TzReportCollectionItemFilter
     {
         [TzField("reportCollectionItemID", TzFieldType.Integer1m)]
-        reportCollectionItemID,
+        reportCollectionItemID = 0,
 
         [TzField("reportCollectionFID", TzFieldType.Integer1m), TzJoin(TzReportCollectionFilter.reportCollectionID, TzRemoveConstraint.Auto)]
-        reportCollectionFID,
+        reportCollectionFID = 1,
 
         [TzField("reportFID", TzFieldType.Guid), TzJoin(TzReportFilter.reportID, "RepColectionReport", TzRemoveConstraint.Auto)]
-        reportFID,
+        reportFID = 2,
 
         [TzField("reportFilterFID", TzFieldType.Integer1m), TzJoin(TzReportFilterFilter.reportFilterID, TzRemoveConstraint.Auto)]
-        reportFilterFID,
+        reportFilterFID = 3,
 
         [TzField("reportOrder", TzFieldType.Integer1m)]
-        reportOrder,
+        reportOrder = 4,
 
         [TzField("filePath", TzFieldType.String)]
-        filePath,
+        filePath = 5,
+
+        // Next free column number: 6. A new column goes here, above the alias block, with its
+        // number written out; an unvalued member would repeat the number of the one before + 1.
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
@@ -83,8 +91,9 @@
         ReportCollectionFID = reportCollectionFID,
         OrderNumber = reportOrder,
         /// <summary>
-        /// The same rule applies here. This last alias equals reportFilterFID (3), so a member
-        /// added after it without a value would become 4 and duplicate reportOrder.
+        /// The same rule applies here, with 6 as the next free number. This last alias equals
+        /// reportFilterFID (3), so a member added after it without a value would still become 4
+        /// and duplicate reportOrder.
         /// </summary>
         ReportFilterFID = reportFilterFID,
         #endregion
@@ -102,17 +111,17 @@
         /// yield different clients for one item.
         /// </summary>
         [TzReference("clientFID", TzReportCollectionItemFilter.reportCollectionFID, TzReportCollectionFilter.clientFID)]
-        clientFID,
+        clientFID = 0,
 
         /// <summary>
         /// fiscalYearFID and reportFiscalYearFID follow the same path, reportFID to
         /// TzReportFilter.fiscalYearFID, under two column names.
         /// </summary>
         [TzReference("fiscalYearFID", TzReportCollectionItemFilter.reportFID, TzReportFilter.fiscalYearFID)]
-        fiscalYearFID,
+        fiscalYearFID = 1,
 
         [TzReference("reportLanguageFID", TzReportCollectionItemFilter.reportCollectionFID, TzReportCollectionFilter.reportLanguageFID)]
-        reportLanguageFID,
+        reportLanguageFID = 2,
 
         /// <summary>
         /// This takes two hops: reportFID leads to the report's foreign view, whose repLanguageFID
@@ -120,35 +129,38 @@
         /// reportBodyLanguageFID.
         /// </summary>
         [TzReference("reportBodyReportLanguageFID", TzReportCollectionItemFilter.reportFID, TzReportFrnFilter.repLanguageFID)]
-        reportBodyLanguageFID,
+        reportBodyLanguageFID = 3,
 
         [TzReference("reportName", TzReportCollectionItemFilter.reportFID, TzReportFrnFilter.name)]
-        reportName,
+        reportName = 4,
 
         [TzReference("reportFilterName", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.name)]
-        reportFilterName,
+        reportFilterName = 5,
 
         [TzReference("reportType", TzReportCollectionItemFilter.reportFID, TzReportFilter.reportType)]
-        reportType,
+        reportType = 6,
 
         /// <summary>
         /// This also takes two hops, since the filter's foreign fiscalYearFID is read from
         /// TzReportFilterBodyFilter.
         /// </summary>
         [TzReference("reportFilterFiscalYearFID", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFrnFilter.fiscalYearFID)]
-        reportFilterFiscalYearFID,
+        reportFilterFiscalYearFID = 7,
 
         [TzReference("reportFilterClientFID", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.clientFID)]
-        reportFilterClientFID,
+        reportFilterClientFID = 8,
 
         [TzReference("reportClientFID", TzReportCollectionItemFilter.reportFID, TzReportFilter.clientFID)]
-        reportClientFID,
+        reportClientFID = 9,
 
         [TzReference("reportFiscalYearFID", TzReportCollectionItemFilter.reportFID, TzReportFilter.fiscalYearFID)]
-        reportFiscalYearFID,
+        reportFiscalYearFID = 10,
 
         [TzReference("reportFilterIsShowProperties", TzReportCollectionItemFilter.reportFilterFID, TzReportFilterFilter.isShowProperties)]
-        reportFilterIsShowProperties,
+        reportFilterIsShowProperties = 11,
+
+        // Next free column number: 12. A new column goes here, above the alias block, with its
+        // number written out; an unvalued member would repeat the number of the one before + 1.
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
@@ -157,6 +169,9 @@
         RepLanguageCodeFID = reportLanguageFID,
         /// <summary>
         /// RepLanguageCodeFID and ReportLanguageFID both resolve to reportLanguageFID (2).
+        /// Being the last member, ReportLanguageFID also sets the number a member added after it
+        /// without a value would get: 3, which duplicates reportBodyLanguageFID. New columns go
+        /// above the alias block with the next free number, 12.
         /// </summary>
         ReportLanguageFID = reportLanguageFID,
         #endregion
